Several map tests each check a chain of separate behaviours: the level details opening, closing and staying shut for a locked level; a comic's pages, its Skip button and the road to the shop; the Collector map opening and closing. The first failure hides everything after it, and the test name doesn't say which part broke. The locked-level check is also weak, because it would pass if the map ignored every click once the details are closed. Each of these behaviours should pass or fail separately, the locked-level check should rule that out, and no existing check may be lost.

Three facts in this class each carry several claims. The details fact plays one session in which the map opens, level 3 is clicked, the panel is closed and the locked level 5 is clicked. The comic fact runs three probes against one GameRun. The Collector fact opens the extra map and closes it again. Their names join the claims together, and a red result names all of them at once.

The cost comes from how assertions stop. In the comic fact, if the page order is wrong, the first InOrder fails and the probes for Skip and for level 2 never run. Someone reading the result learns nothing about the shop route, although it shares no behaviour with the comic pages beyond starting from the same map. In the details fact, a wrong text on level 4 likewise keeps the close and locked checks from being reached.

There is a second problem in the details fact. It closes the panel, shows PanelStart, clicks Level5 and shows PanelStart again, then expects the output to end with two "unknown path: PanelStart" lines. That is the right output for a locked level. It is also what would come out if, once the panel is closed, clicks on levels did nothing at all, or if the click on Level5 never arrived.

So the locked check needs a control. After Level5 has been clicked and the panel found absent, I click Level3 in the same way and ask for TextLevel. Level 3 is passed in this profile, so its details should come up. The expected ending becomes the two unknown paths followed by TextLevel "Level 3". A map that has gone deaf after Close still gives the first two lines but cannot give the third, so it fails where it passes today.

This does rest on one expectation the present test does not exercise: that a click on a passed level reopens the panel after Close. The existing click on Level3 happens while level 4's details are still up. Reopening is surely what a player needs from the map, and if it turned out not to work, that would be a fault worth a red test.

For the split itself, I give the details four facts. One reads the panel as the map opens, with level 4, "$55", "$110" and "$20". One clicks level 3 and reads "$120" with one task complete and one uncomplete. One closes the panel, and one tries the locked level. The two long expected texts stay character for character, since they are the most precise checks here and there is no reason to touch them.

The close fact should still close a panel that a click has brought up, because that is what happens in the present sequence. It therefore clicks Level3, shows TextLevel, closes and shows PanelStart. The expected ending is TextLevel "Level 3" and then "unknown path: PanelStart". Showing the text first also proves there was a panel to close, so the absence afterwards means something.

The comic fact becomes three: the pages and then the level, Skip, and level 2 leading to the shop. The first two need the same four opening commands, which today live in a local array. A local no longer reaches across separate methods, so those commands move into a small helper beside Map that takes whatever follows. For the Skip case the sequence sent is still wait 1, click Level1, click the play button, wait 2, click ButtonSkip, wait 1, and the scenes expected are still 14 and then 11 to 4.

Each of these facts now gets its own GameRun, where the three probes used to share one. The present comments speak of a new process on the same data, so I have to ask whether the later probes rely on what the earlier ones saved. They start from the same WatchedMap preparation, described there as a profile with level 1 passed, and the first probe already runs on fresh data. The Skip and shop routes should therefore hold on fresh data as well, and they no longer depend on what a previous playthrough left behind.

The Collector fact splits into opening and closing. Opening keeps the check that the button is not disabled and the exact listing with Level61 open and Level62 locked, and it now ends on TextLevel "Level 61" by itself. Closing keeps the whole three-line text: "Level 61", the missing CollectorMap, then "Level 60". I leave that text in one piece because the order is the point: the details move from 61 back to 60 when the map goes away.

I considered keeping the long facts and collecting the failures inside them, with something like Assert.Multiple. That would report more than one broken claim, but the name would still cover all of them, and the steps of a single session would still depend on each other: if the click on Level3 broke, the lines that follow would shift too. Separate sessions keep a fault in one step from colouring the next, which matters more here than saving a launch.

The price is run time. The details go from one prepared session to four and the Collector map from one to two, and by its comment Map prepares the profile and then starts the game each time. The comic facts still make three probes, only with separate data. I think this is acceptable for a suite that already drives whole processes, and I keep each session short by sending only the commands its claim needs.

The names of the three long facts go away, so anything that selects tests by those names needs the new ones. The public probes and the strings that refer to them stay as they are, which matters because they are found by name. The shared steps are private: the close click, the way into level 1's comic and the opening of the Collector map. The class summary gets a sentence on where they are, so that the next test reuses them.

What the result should pin down is easy to state per failure. If Close stops working, both the close and locked facts go red, since the locked one has to close first, while the level 3 details stay green. If Skip leads somewhere other than scene 4, only the Skip fact fails. If locked levels start to open, only the locked fact fails, at the second of its two unknown paths. And if the map stops answering clicks after Close, that same fact fails at its last line, a fault the present test lets through.

@@ -9,8 +9,9 @@
 /// Tests the meta map and the comics from saved results. Probes build the profile with
 /// Scenarios.Profile or Passed, then may start Watch before opening the map or a comic. Watch
 /// prints "scene N" for each scene and "scene 11 to N" for the loader. Map prepares the profile
-/// through a probe named by string, given the flags. The achievement test posts notifications in
-/// one process and reads the saved progress in another on the same GameRun.
+/// through a probe named by string, given the flags. A test follows one path of the player, and
+/// the steps that several tests share stand beside Map. The achievement test posts notifications
+/// in one process and reads the saved progress in another on the same GameRun.
 /// </summary>
 public class MapTests
 {
@@ -59,6 +60,20 @@
     // Prepares the profile, then starts the game and goes from the main menu to the map.
     private static string Map(GameRun run, string prepare, string[] flags, params string[] commands) =>
         Scenarios.PlayAfter(run, "MapTests." + prepare, flags, [.. Scenarios.ToMap, .. commands]);
+
+    // Closes the level details.
+    private const string CloseDetails = "click Canvas/PanelStart/ButtonClose";
+
+    // From a profile with level 1 passed, plays level 1 again as far as its comic, which is scene
+    // 14, and goes on with the commands there.
+    private static string PlayLevelOneToItsComic(GameRun run, params string[] commands) =>
+        run.Probe("MapTests.WatchedMap", ["wait 1", "click Level1", "click Canvas/PanelStart/ButtonPlay", "wait 2", .. commands]);
+
+    // With --collector and 60 levels passed, opens the Collector map, shows it with the level of
+    // the details, and goes on with the commands.
+    private static string OpenCollectorMap(GameRun run, params string[] commands) =>
+        Map(run, "SixtyLevels", ["--collector"], ["show ButtonCollector", "click ButtonCollector", "wait 1",
+            "show CollectorMap", "show TextLevel", .. commands]);
 
     [Fact]
     public void TheMapShowsEachLevelLockedOpenPassedOrExpertFromTheSavedResults()
@@ -75,41 +90,70 @@
     }
 
     [Fact]
-    public void ClickingALevelOpensItsDetailsCloseClosesThemAndALockedLevelStaysShut()
-    {
-        using var run = new GameRun();
-        // The map opens with level 4's details already up, before any click. Close, and then a
-        // click on the locked Level5, both leave no PanelStart.
-        string output = Map(run, "FourLevels", [], "show PanelStart", "click Level3", "show PanelStart",
-            "click Canvas/PanelStart/ButtonClose", "show PanelStart", "click Level5", "show PanelStart");
+    public void TheMapOpensWithTheDetailsOfTheLevelToPlayNext()
+    {
+        using var run = new GameRun();
+        // Level 4's details are already up, before any click.
+        string output = Map(run, "FourLevels", [], "show PanelStart");
         Assert.Contains("PanelStart\n  TextLevel \"Level 4\"\n  TextGoal \"$55\"\n  TextExpert \"$110\"\n  TextScores \"$20\"\n"
             + "  Task1 \"Serve 2 orders in a row\"\n  Task2 \"Serve 2 special dishes\"\n", output);
+    }
+
+    [Fact]
+    public void ClickingALevelOpensItsDetails()
+    {
+        using var run = new GameRun();
+        string output = Map(run, "FourLevels", [], "click Level3", "show PanelStart");
         // Level 3's details, from a saved result with one task, mark Task1 complete and Task2
         // uncomplete, while level 4's details show no task icons.
         Assert.Contains("PanelStart\n  TextLevel \"Level 3\"\n  TextGoal \"$50\"\n  TextExpert \"$100\"\n  TextScores \"$120\"\n"
             + "  Task1Icon [task_complete]\n  Task1 \"Take 2 payments in a row\"\n"
             + "  Task2Icon [task_uncomplete]\n  Task2 \"Serve 2 orders in a row\"\n", output);
-        Assert.EndsWith("unknown path: PanelStart\nunknown path: PanelStart\n", output);
-    }
-
-    [Fact]
-    public void PlayingLevelOneShowsItsComicPageByPageThenTheLevelSkipSkipsAndLevelTwoGoesToTheShop()
-    {
-        using var run = new GameRun();
-        // From a profile with level 1 passed, playing level 1 again goes through the loader to
-        // scene 14. There Page2's frames appear only after Next, and a second Next goes through
-        // the loader to scene 4.
-        string[] playLevel1 = ["wait 1", "click Level1", "click Canvas/PanelStart/ButtonPlay", "wait 2"];
-        string comic = run.Probe("MapTests.WatchedMap", [.. playLevel1, "show Page1", "show Page2", "click ButtonNext", "wait 3",
-            "show Page1", "show Page2", "click ButtonNext", "wait 1"]);
+    }
+
+    [Fact]
+    public void CloseClosesTheDetailsOfAClickedLevel()
+    {
+        using var run = new GameRun();
+        string output = Map(run, "FourLevels", [], "click Level3", "show TextLevel", CloseDetails, "show PanelStart");
+        Assert.EndsWith("TextLevel \"Level 3\"\nunknown path: PanelStart\n", output);
+    }
+
+    [Fact]
+    public void ALockedLevelStaysShutWhileAPassedOneOpens()
+    {
+        using var run = new GameRun();
+        // The click on the locked Level5 leaves no PanelStart. The click on Level3 after it shows
+        // that the map still answers clicks once the details are closed.
+        string output = Map(run, "FourLevels", [], CloseDetails, "show PanelStart", "click Level5", "show PanelStart",
+            "click Level3", "show TextLevel");
+        Assert.EndsWith("unknown path: PanelStart\nunknown path: PanelStart\nTextLevel \"Level 3\"\n", output);
+    }
+
+    [Fact]
+    public void PlayingLevelOneShowsItsComicPageByPageThenTheLevel()
+    {
+        using var run = new GameRun();
+        // Page2's frames appear only after Next, and a second Next goes through the loader to
+        // scene 4.
+        string comic = PlayLevelOneToItsComic(run, "show Page1", "show Page2", "click ButtonNext", "wait 3",
+            "show Page1", "show Page2", "click ButtonNext", "wait 1");
         Scenarios.InOrder(comic, "scene 11 to 14\nscene 14\nPage1\n  Frame1\n  Frame2\nPage2\nPage1\nPage2\n  Frame1\n  Frame2\n",
             "scene 11 to 4\n");
-
-        // Each Probe is a new process on the same data. Skip goes straight from the comic through
-        // the loader to scene 4.
-        string skipped = run.Probe("MapTests.WatchedMap", [.. playLevel1, "click ButtonSkip", "wait 1"]);
+    }
+
+    [Fact]
+    public void SkipLeadsFromTheComicStraightToTheLevel()
+    {
+        using var run = new GameRun();
+        string skipped = PlayLevelOneToItsComic(run, "click ButtonSkip", "wait 1");
         Scenarios.InOrder(skipped, "scene 14\n", "scene 11 to 4\n");
-
+    }
+
+    [Fact]
+    public void PlayingLevelTwoLeadsToTheShop()
+    {
+        using var run = new GameRun();
         // With no level clicked, Play uses the details shown at start, which are level 2's, and
         // the loader goes on to scene 3.
         string shop = run.Probe("MapTests.WatchedMap", "wait 1", "show TextLevel", "click Canvas/PanelStart/ButtonPlay", "wait 2");
@@ -156,15 +200,22 @@
     }
 
     [Fact]
-    public void SixtyLevelsPassedOpenTheCollectorMapWhichClosesBackToTheLastLevel()
-    {
-        using var run = new GameRun();
-        // With --collector and 60 levels passed, the Collector button is enabled. Its map opens at
-        // level 61, open, with 62 locked, and closing it returns the details to level 60.
-        string output = Map(run, "SixtyLevels", ["--collector"], "show ButtonCollector", "click ButtonCollector", "wait 1",
-            "show CollectorMap", "show TextLevel", "click ButtonCollector", "wait 1", "show CollectorMap", "show TextLevel");
+    public void SixtyLevelsPassedOpenTheCollectorMapAtItsFirstLevel()
+    {
+        using var run = new GameRun();
+        // The Collector button is enabled, and its map opens at level 61, open, with 62 locked.
+        string output = OpenCollectorMap(run);
         Assert.DoesNotContain("ButtonCollector (disabled)", output);
         Assert.Contains("CollectorMap\n  Level61 [level_open]\n    Number \"61\"\n  Level62 [level_locked]\n", output);
+        Assert.EndsWith("TextLevel \"Level 61\"\n", output);
+    }
+
+    [Fact]
+    public void TheCollectorMapClosesBackToTheLastLevel()
+    {
+        using var run = new GameRun();
+        // The same button closes the map, which returns the details to level 60.
+        string output = OpenCollectorMap(run, "click ButtonCollector", "wait 1", "show CollectorMap", "show TextLevel");
         Assert.Contains("TextLevel \"Level 61\"\nunknown path: CollectorMap\nTextLevel \"Level 60\"", output);
     }
 
